Today a split setting has to be written as all four numbers, such as "3,3,3,3". Most images are cut evenly on every side, or the same on left and right and the same on top and bottom. Any shorter string, such as "3" or "5,6", is silently read as 0,0,0,0, so the image is not split at all. Accept one value, meaning the same distance on all sides, and two values, meaning width and height, applied to both corners. Also provide a matching compact string and a way to build an evenly cut split from code. The stored four-value text must not change.

The struct keeps four distances: Width1 and Height1 are measured from the top-left corner, and Width2 and Height2 from the bottom-right. The string constructor is what turns a user-typed ndSplit value into those four numbers. It splits on commas and calls int.Parse on str[0] through str[3]. Any exception sends control to the catch block, which zeroes all four fields. The comment in that catch block says so directly, and even uses "5,6" as its example of input that collapses to 0,0,0,0.

That behaviour is unkind to the most common inputs. In practice a split is usually uniform, the same inset on every edge, or symmetric, with left equal to right and top equal to bottom. Someone who types "3" into ndSplit gets a one-element array. Indexing str[1] then throws IndexOutOfRangeException, the catch block runs, and the result is 0,0,0,0 with nothing to say that the value was thrown away. "5,6" fails the same way at str[2]. The user sees an unsplit image and has no clue why.

I want the parser to accept a short form. One value sets all four distances. Two values are read as a width and a height, and each is used for both corners, so "5,6" becomes Width1 = 5, Height1 = 6, Width2 = 5, Height2 = 6. Four or more values keep working exactly as now, with anything after the fourth ignored. Three values have no obvious meaning in the left, top, right, bottom order. I leave them on the existing path: str[3] still throws and everything is reset, which is what happens today.

To do this I branch on str.Length before parsing. For a length of 1, I parse str[0] once into a local and assign it to all four fields. For a length of 2, I parse the width and height into locals and assign them to both pairs. Every other length falls through to the original four int.Parse calls, unchanged. I parse into locals first, so no field is written until every number in that form has parsed. Even without that, the catch block still overwrites all four fields on any failure, so a half-parsed state cannot leak out. The compiler's definite-assignment rule for struct constructors is still met. Each branch of the try assigns all four fields, and so does the catch, so the fields are assigned on every path whichever branch runs.

I thought about other ways to make short strings work. I could pad the array with zeros, or with earlier values, before the four int.Parse calls. Padding with zeros would make "3" mean 3,0,0,0. That is a legal split but almost never what anyone means, and it quietly changes which corner gets the inset. Repeating values in CSS style would need a rule for three values that does not fit this struct's field order. Explicit branches for one and two values are short, make the meaning obvious, and leave every other input on the path it uses today.

Some edge cases need care. An empty string still splits into one element, [""]. The new one-value branch then calls int.Parse(""), which throws FormatException, and the catch gives 0,0,0,0, the same as today. A null string still throws NullReferenceException from Split before any branch is chosen, so it also ends in zeros. Stray whitespace such as " 4 , 5" parses, because int.Parse with its default style allows leading and trailing white space. It gives 4,5,4,5. Negative numbers such as "-2" are accepted in the short forms just as they are in the long form. I do not add range checks. The long form never had them, and rejecting values now would change what current callers get.

Here are some examples with their values. "3" today gives 0,0,0,0 and will give 3,3,3,3. "5,6" today gives 0,0,0,0 and will give 5,6,5,6. "5,6,7" gives 0,0,0,0 both before and after. "1,2,3,4,9" gives 1,2,3,4 both before and after.

GetString stays exactly as it is and always writes the full four-value form. ndButton and quariNexForm return m_Split.GetString from their ndSplit getters. That text is probably what the designer serialises and what saved forms hold. Switching it to a short form would change stored output for every control that happens to be uniform. So its comment gains one sentence: the output is always the full form, so stored settings keep their shape. The round-trip promise in that comment holds both before and after.

For callers who want the compact text, for display or for writing settings by hand, I add a separate read-only string property beside GetString. It uses the same Get prefix and the same [Browsable(false)] attribute. It returns the single value when all four distances are equal, "width,height" when the two corners match, and otherwise the result of GetString. Each of those outputs parses back through the new constructor to the same four values. For example, 3,3,3,3 becomes "3", 5,6,5,6 becomes "5,6", and 1,2,3,4 stays "1,2,3,4".

GetShortString needs two checks, and they are useful on their own, so I expose them as boolean properties. IsUniform is true when all four distances are equal. IsSymmetric is true when Width1 equals Width2 and Height1 equals Height2. A uniform split is always symmetric, so GetShortString tests IsUniform first. I also mark both [Browsable(false)], matching GetString, so they do not clutter a property grid if the struct is ever shown there.

On the code side, I add a one-argument int constructor that builds a uniform split, matching what "3" now means as a string. Existing calls use either four ints or one string. The calls new quariNexSplitStructure(0, 0, 0, 0) and new quariNexSplitStructure(value), where value is a string, keep resolving to the same constructors, because an int overload cannot capture a string argument.

Some comments have to follow the change. The file header currently says the value converts to and from a comma-separated string, and it should mention the short forms. The PointString parameter doc should say that one or two values are accepted as well as four. The catch comment's "5,6" example is now false, so I change it to use "5,6,7" and say that the first three parsed. The inline example above Split gains the two new cases.

Tests should pin down the mapping for each branch. They need "3" giving 3,3,3,3, "5,6" giving 5,6,5,6, "-2" giving -2,-2,-2,-2, and "1,2,3,4" unchanged. Failures should still give zeros: "5,6,7", "", null, "a", "5,x" and "1,2,3,x". GetString must still produce four values for a uniform split, for example "3,3,3,3". A test should also check that the compact string parses back to the original four values for a uniform, a symmetric and an asymmetric split.

@@ -1,6 +1,8 @@
 /*
  * Value type holding four integers that describe where an image is split, measured from its
  * top-left and bottom-right corners, and convertible to and from a comma-separated string.
+ * The string may also use a short form: one value for all four distances, or two values read
+ * as width and height and applied to both corners.
  * ndButton and quariNexForm store their split settings in it and expose it through their ndSplit
  * string properties.
  */
@@ -41,25 +43,57 @@
         }
 
         /// <summary>
+        /// 构造函数，四个方向使用相同的裁切距离
+        /// </summary>
+        /// <param name="Distance">四个方向统一的裁切距离</param>
+        public quariNexSplitStructure(int Distance)
+        {
+            m_intWidth1 = Distance;
+            m_intHeight1 = Distance;
+            m_intWidth2 = Distance;
+            m_intHeight2 = Distance;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="PointString">用“,”分割的四个数值依次定义的参数列表</param>
+        /// <param name="PointString">用“,”分割的四个数值依次定义的参数列表；也可只给一个数值（四边相同）或两个数值（宽,高，两角相同）</param>
         public quariNexSplitStructure(string PointString)
         {
             try
             {
                 // Example: "3,3,3,3" gives four 3s; any values after the fourth are ignored.
+                // Short forms: "3" gives four 3s, and "5,6" gives 5,6,5,6.
                 string[] str = PointString.Split(',');
-                m_intWidth1 = int.Parse(str[0]);
-                m_intHeight1 = int.Parse(str[1]);
-                m_intWidth2 = int.Parse(str[2]);
-                m_intHeight2 = int.Parse(str[3]);
+                if (str.Length == 1)
+                {
+                    int intDistance = int.Parse(str[0]);
+                    m_intWidth1 = intDistance;
+                    m_intHeight1 = intDistance;
+                    m_intWidth2 = intDistance;
+                    m_intHeight2 = intDistance;
+                }
+                else if (str.Length == 2)
+                {
+                    int intWidth = int.Parse(str[0]);
+                    int intHeight = int.Parse(str[1]);
+                    m_intWidth1 = intWidth;
+                    m_intHeight1 = intHeight;
+                    m_intWidth2 = intWidth;
+                    m_intHeight2 = intHeight;
+                }
+                else
+                {
+                    m_intWidth1 = int.Parse(str[0]);
+                    m_intHeight1 = int.Parse(str[1]);
+                    m_intWidth2 = int.Parse(str[2]);
+                    m_intHeight2 = int.Parse(str[3]);
+                }
             }
             catch
             {
-                // Any failure, such as a null string, fewer than four parts or a non-number,
-                // resets all four values, so "5,6" yields 0,0,0,0 even though the first two
-                // parsed.
+                // Any failure, such as a null string, three parts or a non-number, resets all
+                // four values, so "5,6,7" yields 0,0,0,0 even though the first three parsed.
                 m_intWidth1 = 0;
                 m_intHeight1 = 0;
                 m_intWidth2 = 0;
@@ -76,12 +110,34 @@
             get
             {
                 // Round-trips with the string constructor: parsing this result gives the same four
-                // values, and negative values keep their minus sign.
+                // values, and negative values keep their minus sign. Always the full four-value
+                // form, so stored settings keep their shape.
                 return m_intWidth1 + "," + m_intHeight1 + "," + m_intWidth2 + "," + m_intHeight2;
             }
         }
 
         /// <summary>
+        /// 以“,”分割的最简切割位置描述（四边相同时为一个数值，两角相同时为“宽,高”）
+        /// </summary>
+        [Browsable(false)]
+        public string GetShortString
+        {
+            get
+            {
+                // Also round-trips with the string constructor, using the short forms it accepts.
+                if (IsUniform)
+                {
+                    return m_intWidth1.ToString();
+                }
+                if (IsSymmetric)
+                {
+                    return m_intWidth1 + "," + m_intHeight1;
+                }
+                return GetString;
+            }
+        }
+
+        /// <summary>
         /// 左上角到裁切点的水平距离
         /// </summary>
         public int Width1
@@ -138,6 +194,32 @@
             set
             {
                 m_intHeight2 = value;
+            }
+        }
+
+        /// <summary>
+        /// 四个方向的裁切距离是否全部相同
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUniform
+        {
+            get
+            {
+                return m_intWidth1 == m_intHeight1
+                    && m_intWidth1 == m_intWidth2
+                    && m_intWidth1 == m_intHeight2;
+            }
+        }
+
+        /// <summary>
+        /// 左上角与右下角的裁切距离是否相同
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSymmetric
+        {
+            get
+            {
+                return m_intWidth1 == m_intWidth2 && m_intHeight1 == m_intHeight2;
             }
         }
         #endregion
